When the charging sessions page cannot build a list item, the failure says nothing useful. A loader without its page ends in a bare NullReferenceException. A colour of the wrong type gives a cast error that does not say which resource is at fault. A converter that resolves to null raises no error at all: collapsed sessions vanish and expanded ones show both cards. Each of these cases should fail at once with an InvalidOperationException that names the loader, or the resource key with the expected type and what was found. Correctly configured pages must look and behave as they do today.

The three loaders depend on things they never check. The tag filter and empty view loaders call straight through root, and the session loader uses root to fetch two colours and a converter. When one of these is wrong, what surfaces is whatever the runtime happens to throw at that line, and in one case nothing surfaces. The summary on the first root field even documents the NullReferenceException as the expected outcome, which is accurate but no help to whoever has to find the cause.

The converter is the case that matters most. The line casts the result of LookupStaticResource to IValueConverter, and casting null to an interface type succeeds. SetBinding then receives a null converter, which Xamarin.Forms treats as no converter, so the collapsed card binds to IsExpanded directly. The comment above that binding says the expanded card binds to the same value without a converter, so both cards would then follow the same flag and the promise that exactly one shows is broken.

With values: suppose the InvertedBoolConverter lookup gives null. Today, a session with IsExpanded false gets both cards with IsVisible false, so the row is blank and there is no header left to tap. With IsExpanded true, both cards are visible one above the other. Nothing is thrown, so this looks like a data or layout fault. With the new lines the row fails before any card exists, and the message reads "The session card needs the static resource 'InvertedBoolConverter' as IValueConverter, but the lookup gave no value."

The colours do fail today, but badly. If PrimaryColor were stored as the string "#0055aa", the unboxing cast throws an InvalidCastException that speaks of types and not of the key, and two neighbouring lines do the same cast. If the lookup gives null, unboxing to the Color struct throws a NullReferenceException, which looks just like a null root. After the change the string case reports "The session card needs the static resource 'PrimaryColor' as Color, but it is a System.String.", and the null case uses the same wording as the converter.

I want one checked lookup for all three resources, generic over the expected type, because the question is identical each time: is the value there, and is it a T. Pattern matching answers both at once, since null never matches. For Color it accepts exactly what the unboxing cast accepts, and for the converter it accepts any implementation of the interface, so a value that works now still works. It belongs on the page, next to the LookupStaticResource it wraps, and the session loader can reach it there even though it is private.

An alternative is to fall back to default colours and hide the collapsed card by some other means when the converter is absent. I reject that: it would keep a misconfigured page running with the wrong look and would leave the mistake undiscovered. Another option is a try/catch around the whole row, but that could not see the null converter, as nothing is thrown there, and it would have to guess which lookup failed from an exception that does not say. Checking each value where it is fetched is smaller and more precise.

I also move the converter lookup up beside the two colours. The order among the three stays PrimaryColor, SecondaryColor, InvertedBoolConverter, so the first one at fault is still the one reported, but now none of them is discovered after the collapsed card has been half built. It is still read once per row, as now. The binding itself keeps its path and its property and simply takes the local variable.

For the missing page, a small static check takes root and the loader's name and hands back the page. It has to be static because there may be no page to call it on. Passing nameof for each nested class means the message says, for example, "EmptySessionsTemplate cannot build its view: its root page is not set.", so the three loaders can be told apart. I leave the results of CreateCommentTemplate and CreateNoDataTemplate alone, since they are the page's own templates and not something handed to the loader.

One point still has to be checked: LookupStaticResource may itself throw for an unknown key. If it does, that exception passes through untouched, because I do not catch anything, and the null branch then only covers a key whose value is null. The exception type does change for the cases I handle, from InvalidCastException or NullReferenceException to InvalidOperationException. Code that catches the old types around template loading is unlikely, but the change is deliberate. The file also needs the System namespace for the new exception.

The existing tests construct the page with new ChargingSessions() inside a NavigationPage, and that keeps working since the constructor is untouched. Tests should pin down that a row with good resources shows exactly one card for each value of IsExpanded, that a wrongly typed PrimaryColor yields an InvalidOperationException containing the key and both type names, and that a null converter throws instead of producing a row. A loader with no root should give a message containing its own name. The loaders are private, so such tests probably have to reach them through the page's list or by reflection.

@@ -7,6 +7,7 @@
  * item alone decides which one is visible. Colors and the converter come from
  * root.LookupStaticResource, so root must be set before any load.
  */
+using System;
 using SelriTor.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -20,18 +21,46 @@
     public partial class ChargingSessions : ContentPage
     {
         /// <summary>
+        /// Returns the page that a loader was given, or throws an InvalidOperationException that
+        /// names the loader left without one.
+        /// </summary>
+        private static ChargingSessions RequirePage(ChargingSessions page, string loaderName)
+        {
+            return page ?? throw new InvalidOperationException(
+                $"{loaderName} cannot build its view: its root page is not set.");
+        }
+
+        /// <summary>
+        /// Looks up a static resource that the session card cannot do without. A value that is null
+        /// or not a T throws an InvalidOperationException with the key and the expected type.
+        /// </summary>
+        private T RequireStaticResource<T>(string key)
+        {
+            object value = this.LookupStaticResource(key);
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            var found = value == null ? "the lookup gave no value" : $"it is a {value.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"The session card needs the static resource '{key}' as {typeof(T).Name}, but {found}.");
+        }
+
+        /// <summary>
         /// Loader for the tag filter tile. It asks the page for its comment template on every load
         /// and returns that template's content.
         /// </summary>
         private sealed class ChargingTagFilterTemplate
         {
             /// <summary>
-            /// The page that owns the templates; a null value fails with NullReferenceException on
-            /// the first load.
+            /// The page that owns the templates; a null value fails on the first load with an
+            /// InvalidOperationException that names this loader.
             /// </summary>
             internal ChargingSessions root;
 
-            internal object LoadDataTemplate() => root.CreateCommentTemplate().CreateContent();
+            internal object LoadDataTemplate() =>
+                RequirePage(root, nameof(ChargingTagFilterTemplate)).CreateCommentTemplate().CreateContent();
         }
 
         /// <summary>
@@ -42,7 +71,8 @@
         {
             internal ChargingSessions root;
 
-            internal object LoadDataTemplate() => root.CreateNoDataTemplate().CreateContent();
+            internal object LoadDataTemplate() =>
+                RequirePage(root, nameof(EmptySessionsTemplate)).CreateNoDataTemplate().CreateContent();
         }
 
         /// <summary>
@@ -62,10 +92,15 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Both colors are read once per row and unboxed directly, so a resource that is
-                // not a Color throws here.
-                var primaryColor = (Color)root.LookupStaticResource("PrimaryColor");
-                var secondaryColor = (Color)root.LookupStaticResource("SecondaryColor");
+                var page = RequirePage(root, nameof(ChargingSessionTemplate));
+
+                // The colors and the converter are read once per row, before any view is built, so
+                // a resource that is null or of the wrong type throws here with its key. A null
+                // converter must not pass: both cards would then follow IsExpanded and show or
+                // hide together.
+                var primaryColor = page.RequireStaticResource<Color>("PrimaryColor");
+                var secondaryColor = page.RequireStaticResource<Color>("SecondaryColor");
+                var invertedBoolConverter = page.RequireStaticResource<IValueConverter>("InvertedBoolConverter");
 
                 // Collapsed card: zone text in the secondary color and charger code in the primary
                 // color, with the expand arrow. The top-left corner is square and the other three
@@ -85,7 +120,7 @@
                 // Because the expanded card binds to the same value without a converter, exactly
                 // one of the two cards shows.
                 collapsedCard.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded",
-                    converter: (IValueConverter)root.LookupStaticResource("InvertedBoolConverter"));
+                    converter: invertedBoolConverter);
                 // Each tappable view gets a new recognizer from CreateExpandTap instead of sharing
                 // one instance.
                 collapsedCard.GestureRecognizers.Add(CreateExpandTap());
